A camera shake fades at a speed that depends on the frame rate. The amplitudes shrink by a fixed fraction on every rendered frame, so on a slow machine the camera is still shaking hard when the shake stops, while on a fast one it has died away long before. They also keep shrinking while game time is stopped. The fade should follow game time, look as it does now at 60 frames per second, and hold still while time stands still. A shake should leave the component's configured amplitudes untouched. Custom-strength shakes should stay at constant strength.

The fault is in how Update fades the shake. While event1Active is set, every call subtracts shakeAmountX / (shakeDuration * 20) from shakeAmountX, and the same for Y and Z. Nothing in that expression involves time, so the fade advances once per rendered frame. The rumble just below it is computed from Time.time and event1Time, and so is the test that ends the shake. One effect therefore runs on two clocks, and only the visible part is on the wrong one.

Take a duration of 4 and a configured amplitude of 0.5. Each frame keeps 1 - 1/80, which is 0.9875. One second in, a machine at 30 frames per second has applied 30 steps and still shakes within about 0.34, one at 60 is at about 0.235, and one at 144 is at about 0.08. At the end of the four seconds, the 30 frame machine is still at about 0.11 and snaps back to rest from there, while the 60 frame machine is down to about 0.024. The rumble, by contrast, is 0.75 after one second on all of them.

A stopped clock shows the same mistake from another side. If the time scale is zero, Time.time stands still, so the shake cannot end and the rumble value does not move, yet the amplitudes go on shrinking every frame. Pausing one second into that four-second shake for 300 frames leaves a range of roughly 0.005, so on resuming there are three seconds of rumble with practically no camera movement.

I want the amplitude to be a function of elapsed game time rather than something accumulated. The present step stays as the definition of the curve: the kept fraction is still 1 - 1/(shakeDuration * 20), but it is raised to elapsed * 60 instead of being applied once per Update. At a steady 60 frames per second the exponent is the number of frames since the start, so the result matches today's apart from rounding. The first frame has an elapsed time of zero and a power of one, which keeps the full-strength start.

The reference rate has to be chosen, because the present code implies a different curve for every frame rate. I take 60 as the common target, and it leaves the amplitude small but not absurdly so at the end of a shake. With the example above, every machine now gives about 0.235 after one second and about 0.024 at four seconds. The value gets a named constant, since it sets the look of the fade.

The smaller alternative is to keep the subtraction and scale it by Time.deltaTime. That is better than today but still not exact: subtracting a linear share of the remaining amplitude gives slightly different results for different step lengths, and one long hitch with a short duration could push the amplitude below zero. Evaluating the curve from the start time has neither problem, and the start time is already stored for the rumble.

Once the amplitude is computed this way, nothing needs to write to shakeAmountX, shakeAmountY and shakeAmountZ during a shake. The origShake copies exist only to undo those writes, so the copies, their capture in Start and both restores can go. This has a consequence for anyone touching the public fields: they now read as the configured values throughout a shake, and a value assigned after Start takes effect instead of being overwritten when the next shake begins. The callers I know of set only the statics shakeDuration, customShake and doShake, so they should not notice.

The customShake case must keep its behaviour. Today a positive value overwrites all three amplitudes at the top of every frame, which defeats the decay, so the shake stays at full custom strength until it ends. LPThirdPersonController relies on that with a duration of 0.25 and a strength of 0.25. I return the custom value for all three axes before looking at the decay, so that shake ranges within 0.25 on every frame before and after. The reset to zero at the end of the shake stays where it is.

Stopping the fade with the clock creates one new trap. Today a paused shake at least dies out by itself; with a time-based amplitude it would jitter at constant strength for as long as the pause lasts. So the node is moved only when Time.deltaTime is positive, and otherwise keeps its last offset. This also stills a custom shake during a pause, which currently jitters on without end. The rumble call remains outside that condition and goes on sending the same held value while time is stopped, as it does now.

Very short durations need some care. At 0.05 seconds the kept fraction is exactly zero, and below that it is negative. The present subtraction merely flips the sign, but a negative base with a fractional exponent yields NaN, which would end up in the node's position. I clamp the base at zero, so such a shake has one full-strength frame and then no movement. The durations callers assign run from 0.25 to 8, so this is only a safeguard.

Restarting works without extra bookkeeping. startShake sets event1Time to the current time, so the elapsed time returns to zero and the amplitude to its configured strength, which is what the restore there achieved. shakeDuration is still read live. Callers assign it right next to doShake, in either order and probably within the same frame, so I see no reason to latch it. If someone did change it halfway, the whole curve would be evaluated with the new duration, consistent with how the rumble already treats it.

A test should pin the range rather than single positions, because the offsets are random. With a duration of 4 and amplitudes of 0.5, offsets one second in should stay within about 0.235 whether that second was covered in 30 frames or 144. Further checks are that the three public amplitudes are unchanged both mid-shake and afterwards, that a custom strength still spans its full range late in the shake, that the node does not move while the time scale is zero, and that it is back at its rest position once the duration has passed.

@@ -1,9 +1,11 @@
 /*
  * Shakes the camera rig's position-adjustment node and rumbles the controller when any code sets
  * the static doShake flag. The next Update consumes the flag and starts the shake. Each frame
- * after that it jitters the node randomly around its rest position, decays the amplitudes and sets
- * a rumble that falls to zero. After shakeDuration seconds the node and the amplitudes are
- * restored. The static shakeDuration and customShake are shared by every instance.
+ * after that it jitters the node randomly around its rest position, within amplitudes that decay
+ * with elapsed game time, and sets a rumble that falls to zero. While game time stands still the
+ * node holds its place. After shakeDuration seconds the node is restored. The configured
+ * amplitudes are only read, never changed. The static shakeDuration and customShake are shared by
+ * every instance.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,9 @@
 	[NonSerialized]
 	public static float shakeDuration = 4f;
 
-	private float origShakeX;
-
-	private float origShakeY;
-
-	private float origShakeZ;
+	// The decay is defined in steps, and this many steps fit into one second of game time. The
+	// fade therefore equals one step per frame at 60 frames per second, at any real frame rate.
+	private const float decayStepsPerSecond = 60f;
 
 	private float event1Time;
 
@@ -56,9 +56,6 @@
 		// The rest position is captured once here, so both startShake and the end of a shake
 		// return the node to where it was at Start.
 		this.origLocation = this.locationAdjustment.transform.localPosition;
-		this.origShakeX = this.shakeAmountX;
-		this.origShakeY = this.shakeAmountY;
-		this.origShakeZ = this.shakeAmountZ;
 	}
 
 	public virtual void Update()
@@ -70,31 +67,22 @@
 		}
 		if (this.event1Active)
 		{
-			// A positive customShake overwrites all three amplitudes every frame, which cancels
-			// the decay below while it stays set. It is cleared when the shake ends.
-			if (!(cameraShake.customShake <= 0f))
+			float elapsed = Time.time - this.event1Time;
+			// The decay stops with game time, so without this check a paused shake would jitter
+			// at the same strength for as long as the pause lasts.
+			if (Time.deltaTime > 0f)
 			{
-				this.shakeAmountX = cameraShake.customShake;
-				this.shakeAmountY = cameraShake.customShake;
-				this.shakeAmountZ = cameraShake.customShake;
+				Vector3 amplitude = this.currentAmplitude(elapsed);
+				this.locationAdjustment.transform.localPosition = new Vector3(this.origLocation.x + UnityEngine.Random.Range(-amplitude.x, amplitude.x), this.origLocation.y + UnityEngine.Random.Range(-amplitude.y, amplitude.y), this.origLocation.z + UnityEngine.Random.Range(-amplitude.z, amplitude.z));
 			}
-			this.locationAdjustment.transform.localPosition = new Vector3(this.origLocation.x + UnityEngine.Random.Range(-this.shakeAmountX, this.shakeAmountX), this.origLocation.y + UnityEngine.Random.Range(-this.shakeAmountY, this.shakeAmountY), this.origLocation.z + UnityEngine.Random.Range(-this.shakeAmountZ, this.shakeAmountZ));
-			// Each frame keeps 1 - 1/(shakeDuration*20) of the amplitude. With duration 4 that is
-			// 0.9875 per frame, so how fast it decays depends on the frame rate.
-			this.shakeAmountX -= this.shakeAmountX / (cameraShake.shakeDuration * 20f);
-			this.shakeAmountY -= this.shakeAmountY / (cameraShake.shakeDuration * 20f);
-			this.shakeAmountZ -= this.shakeAmountZ / (cameraShake.shakeDuration * 20f);
 			// Rumble falls linearly from 1 to 0 over the duration; for example, 1 second into a
 			// 4-second shake gives 0.75.
-			float rumble = 1f - Mathf.Clamp01((Time.time - this.event1Time) / cameraShake.shakeDuration);
+			float rumble = 1f - Mathf.Clamp01(elapsed / cameraShake.shakeDuration);
 			LPForceFeedbackManager.SetMomentaryForceFeedback(LPForceFeedbackType.Linear, 1f * rumble);
 			if (!(Time.time <= this.event1Time + cameraShake.shakeDuration))
 			{
 				this.locationAdjustment.transform.localPosition = this.origLocation;
 				this.event1Active = false;
-				this.shakeAmountX = this.origShakeX;
-				this.shakeAmountY = this.origShakeY;
-				this.shakeAmountZ = this.origShakeZ;
 				cameraShake.customShake = 0f;
 			}
 		}
@@ -104,10 +92,24 @@
 	{
 		this.event1Active = true;
 		this.event1Time = Time.time;
-		this.shakeAmountX = this.origShakeX;
-		this.shakeAmountY = this.origShakeY;
-		this.shakeAmountZ = this.origShakeZ;
 		this.locationAdjustment.transform.localPosition = this.origLocation;
+	}
+
+	// Largest offset on each axis, the given number of seconds of game time into the shake.
+	private Vector3 currentAmplitude(float elapsed)
+	{
+		// A positive customShake replaces all three amplitudes and does not decay while it stays
+		// set. It is cleared when the shake ends.
+		if (!(cameraShake.customShake <= 0f))
+		{
+			return new Vector3(cameraShake.customShake, cameraShake.customShake, cameraShake.customShake);
+		}
+		// Each step keeps 1 - 1/(shakeDuration*20) of the amplitude. With duration 4 that is
+		// 0.9875 per step, which leaves about 0.47 of it after 1 second. Durations under 0.05
+		// would make the kept share negative, which Pow cannot raise to a fraction.
+		float keptPerStep = Mathf.Max(0f, 1f - 1f / (cameraShake.shakeDuration * 20f));
+		float kept = Mathf.Pow(keptPerStep, elapsed * cameraShake.decayStepsPerSecond);
+		return new Vector3(this.shakeAmountX * kept, this.shakeAmountY * kept, this.shakeAmountZ * kept);
 	}
 
 	public virtual void Main()
